Settings only match FFmpeg options by the exact key text used in code. FFmpeg accepts several spellings for the same option. For example, -vcodec and -codec:v both mean -c:v, -vb means -b:v, and -qscale:v means -q:v.

A setting written with one of these spellings is silently treated as missing. HasCustomCodec reports no custom codec, and GetInt or GetDouble throw "doesn't exists" even though the option is configured.

Lookups should find an option under any of its equivalent FFmpeg spellings. When a key is present exactly as asked, its value should still win.

Every read of a parameter goes through two places. The private Get checks that Parameters is not null and then calls Parameters.TryGetValue(key, ...) with the key exactly as the caller wrote it. HasCustomCodec ends in Parameters.ContainsKey("-c:v"). Both depend on ordinal dictionary matching, so the exact string decides everything.

The dictionary is meant to hold FFmpeg options, and FFmpeg deliberately accepts more than one spelling for several of them. Someone who writes a conversion setting by copying a command line they already use can easily end up with "-vcodec" instead of "-c:v", or "-vb" instead of "-b:v". That setting is then half-ignored. Whatever later turns the dictionary into command-line arguments probably passes the option through and FFmpeg honours it. This class, however, answers as if the option were absent.

Take Parameters = { "-vcodec": "libvpx" }. HasCustomCodec returns false today, because ContainsKey("-c:v") fails, even though the setting clearly picks a codec. Now take { "-qscale:v": "2" }. GetInt("-q:v") throws "ConversionSetting->Get -q:v doesn't exists", and TryGetInt("-q:v") returns null. With alias-aware lookup, the first case gives true and the second gives 2.

I will describe the equivalences once, as a static table of groups inside the class. Each group lists spellings FFmpeg treats as the same option:
- "-c" and "-codec"
- "-c:v", "-codec:v" and "-vcodec"
- the audio codec triple
- "-b:v" and "-vb", and "-b:a" and "-ab"
- "-q" and "-qscale", plus the stream-specific "-q:v" and "-q:a" forms
- "-filter:v" and "-vf", and "-filter:a" and "-af"
- "-frames:v" and "-vframes"

I keep stream-specific and stream-less forms in separate groups on purpose. "-q" applies to every output stream while "-q:v" applies only to video, and "-c" differs from "-c:v" in the same way. Treating them as equal would change meaning, not just spelling. For the same reason "-q" is not linked to "-q:v". The existing GetDouble("-q") reading 0.5 keeps working because "-q" is found exactly.

One private helper does the matching, and both Get and HasCustomCodec call it. The helper first tries the key exactly as given. So any setting that works today gives the same value, including when both an exact key and an alias are present. Only if that fails does it find the group containing the key and try the other members in table order.

I considered throwing when two spellings of one option are both present. FFmpeg itself would take whichever comes last on the command line, and a dictionary has no order. But throwing would turn currently valid settings into errors, so exact-first is the safer rule. Given { "-c:v": "libx264", "-vcodec": "libvpx" }, Get("-c:v") still gives libx264 and Get("-vcodec") gives libvpx, exactly as now. Keys not in any group behave as before, because the helper finds no group and reports failure.

Error behaviour stays put. Get still throws its "Parameters is null" message before the helper is reached. It still throws "{key} doesn't exists" with the caller's key when no spelling matches. HasCustomCodec keeps its own null check and message ahead of the lookup, so a new ConversionSetting() still throws there. The helper can therefore assume Parameters is not null. GetInt, GetDouble and TryGetInt need no changes, since they only ever see Get's result or exception. The parse rules, including the comma-to-dot step in GetDouble, are unaffected.

For nullable annotations, the helper's out parameter is a non-nullable string. I read each TryGetValue into a local and assign the out value only on success. On failure I set it to null!, which matches the pattern the file already uses for Parameters.

The comments need updating. The header comment says Get throws when "the key is absent", which now has to say absent under every accepted spelling. The HasCustomCodec summary speaks only of the "-c:v" option, so it should mention the other codec spellings. The Parameters documentation should say that lookups accept alternative spellings. The table gets its own short summary explaining exact-first ordering.

Tests should pin down the following:
- { "-vcodec": "x" } and { "-codec:v": "x" } each make HasCustomCodec true.
- An empty dictionary still gives false.
- GetInt("-b:v") reads a value stored under "-vb".
- TryGetInt("-q:v") reads "-qscale:v".
- An exact key beats its alias when both exist.
- GetDouble("-q") does not pick up a value stored only under "-q:v".
- A missing option still throws with the caller's key in the message.

@@ -1,7 +1,8 @@
 /*
  * Describes one conversion step from a source post file type to a target type, with a parameter
  * dictionary keyed by FFmpeg option names. GetInt and GetDouble read values through the private
- * Get, which throws when Parameters is null or the key is absent. Both then throw again when the
+ * Get, which throws when Parameters is null or the key is absent under every spelling FFmpeg
+ * accepts for it (for example -c:v, -codec:v and -vcodec). Both then throw again when the
  * text does not parse, and TryGetInt turns any of those exceptions into null.
  */
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,25 @@
 
 public class ConversionSetting
 {
+    /// <summary>
+    /// Groups of FFmpeg option spellings that mean the same thing. A lookup tries the exact key
+    /// first and then the other members of its group in the order listed here.
+    /// </summary>
+    private static readonly string[][] OptionAliases =
+    {
+        new[] { "-c", "-codec" },
+        new[] { "-c:v", "-codec:v", "-vcodec" },
+        new[] { "-c:a", "-codec:a", "-acodec" },
+        new[] { "-b:v", "-vb" },
+        new[] { "-b:a", "-ab" },
+        new[] { "-q", "-qscale" },
+        new[] { "-q:v", "-qscale:v" },
+        new[] { "-q:a", "-qscale:a" },
+        new[] { "-filter:v", "-vf" },
+        new[] { "-filter:a", "-af" },
+        new[] { "-frames:v", "-vframes" },
+    };
+
     public PostFileType SourceType { get; set; }
     public PostFileType TargetType { get; set; }
     public ConversionAlgorithm Algorithm { get; set; }
@@ -21,6 +41,7 @@
     /// Conversion parameters
     /// Key - FFmpeg parameter keys (-c:v)
     /// Value - FFmpeg parameter value (libvpx)
+    /// Lookups also match FFmpeg's alternative spellings of an option (-vcodec for -c:v and so on)
     /// </summary>
     [Required]
     public Dictionary<string, string> Parameters { get; set; } = null!;
@@ -37,8 +58,8 @@
     }
 
     /// <summary>
-    /// True when the "-c:v" option is present, whatever its value; a null Parameters throws instead
-    /// of returning false.
+    /// True when the video codec option is present under any of its spellings ("-c:v", "-codec:v",
+    /// "-vcodec"), whatever its value; a null Parameters throws instead of returning false.
     /// </summary>
     public bool HasCustomCodec()
     {
@@ -46,7 +67,7 @@
         {
             throw new Exception($"{nameof(ConversionSetting)}->{nameof(HasCustomCodec)} Parameters is null"); 
         }
-        return Parameters.ContainsKey("-c:v");
+        return TryFind("-c:v", out _);
     }
 
     public int? TryGetInt(string key)
@@ -81,11 +102,46 @@
             throw new Exception($"{nameof(ConversionSetting)}->{nameof(Get)} Parameters is null"); 
         }
         
-        if (!Parameters.TryGetValue(key, out var value))
+        if (!TryFind(key, out var value))
         {
             throw new Exception($"{nameof(ConversionSetting)}->{nameof(Get)} {key} doesn't exists");
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Looks the key up as written and, failing that, under the other spellings of its group in
+    /// OptionAliases. Parameters must not be null here.
+    /// </summary>
+    private bool TryFind(string key, out string value)
+    {
+        if (Parameters.TryGetValue(key, out var found))
+        {
+            value = found;
+            return true;
+        }
+
+        foreach (var group in OptionAliases)
+        {
+            if (Array.IndexOf(group, key) < 0)
+            {
+                continue;
+            }
+
+            foreach (var alias in group)
+            {
+                if (alias != key && Parameters.TryGetValue(alias, out var aliasValue))
+                {
+                    value = aliasValue;
+                    return true;
+                }
+            }
+
+            break;
+        }
+
+        value = null!;
+        return false;
+    }
 }
